Loading a package whose declared number of documents does not match the documents actually read produces a wrong tree. If the file declares more loios than were loaded, the tree comes out completely empty, so a readable package looks exactly like a failed load. If it declares fewer, the extra loaded loios silently never appear. The tree should show one node for every loio that was actually loaded, in load order, with its files, whatever count the package header claims. A slightly inconsistent package should not hide its content from the user.

`ModelProvider.Load` builds the tree by counting from zero up to `kxfFile.GetNumberOfLoios()` and fetching each entry with `kxfFile.GetLoios().ElementAt(i)`. Inside the loop there is a guard: when `i` reaches or passes `GetLoios().Count`, the method returns `items` straight away. At that point `items` is still the fresh empty list created at the top of the method, because the package is only added after the loop finishes. The comment above the guard states this outright: it stops early, without adding the package.

So the declared count and the loaded list together decide the result, and both mismatches go wrong. With a declared count larger than the loaded list, every component built so far is thrown away and the tree is empty. With a declared count smaller than the loaded list, the loop ends early and the trailing loios never get a node. The declared number is header metadata. The loaded list is what the program can actually show, so the list should drive the tree.

A concrete case: a file declares 3 loios but only 2 are read. Today iterations 0 and 1 each build a component and attach it to the package. At iteration 2 the guard fires and `items` comes back empty. The other way round, a file declares 1 loio and 2 are read. Today the package is added with a single child and the second loio is missing. With the new lines, both files give one package holding 2 children, in the order of `GetLoios()`.

The empty result matters more than it looks. A null file also leaves the tree empty, and the summary describes that case as what happens after a failed load or an ended session. An inconsistent but readable package therefore looks exactly like a failure. Elsewhere in the program the tree is read through `GetKxfItems()`, and the tests take `.Single()` on it. Those would throw on the empty list instead of showing a package.

One alternative the code itself suggests is to keep the indexed loop but bound it by the smaller of the declared and loaded counts, then fall through to `items.Add(package)`. That fixes the empty tree but still drops loaded loios when the declared count is low, so I reject it. The other alternative is to keep the early exit and somehow flag the package. That gives the user nothing to look at. Iterating directly over `kxfFile.GetLoios()` with a `foreach` removes the indexing, the `ElementAt` call and the guard together. It also makes the bounds question disappear: the guard's `i < 0` branch could never be true anyway. The element type is already known to be `LoioEntry`, because that is what `ElementAt` returns today, so the loop variable can keep that explicit type in the file's style.

The body of the loop does not otherwise change. Each `LoioEntry` still produces a `KxfComponent` from its state icon, title, technical name and guid. The phio lookup with `GetPhio(true)` and the inner loop over its components stay as they are, so a loio without a DST_CURR or SRC_CURR phio still gets no file nodes. The comment block and the `PhioEntry phio` declaration sit four spaces deeper than the surrounding statements. Since I am touching this loop, I bring them back to the loop body's indentation. That is whitespace only.

The guard's comment describes exactly the behaviour I am removing, so it goes with the guard. I replace it with a short comment saying why the loaded list is authoritative. The summary on `Load` also has to change: it currently says "one node per loio", which is ambiguous between the two counts. It should say one node per loaded loio in load order, and that the declared count neither limits nor suppresses the tree. The null-file sentence stays as it is, because that path is unchanged: a null `kxfFile` still returns the empty list before anything else happens.

Edge cases follow. If both counts agree, the result is identical to today: the same components in the same order. If the loaded list is empty, the package is added with no children. Today that happens too whenever the declared count is zero, but a nonzero declared count currently yields an empty tree. After the change this file no longer calls `GetNumberOfLoios()`, though other code probably still uses it, so the method itself stays. `using System.Linq` is still needed for the inner `ElementAt` on the phio components.

A test should pin down both mismatches. One fixture declares more loios than it contains and checks that `GetKxfItems().Single()` has as many children as `GetLoios()` has entries. Another declares fewer and checks the same. A third asserts that a consistent package keeps its children in load order, so the rewrite cannot silently reorder nodes.

@@ -18,8 +18,10 @@
 
         /// <summary>
         /// A null file, as after a failed load or an ended session, leaves the tree empty. Otherwise
-        /// the tree is rebuilt as a single package whose children are one node per loio, each with
-        /// its files.
+        /// the tree is rebuilt as a single package whose children are one node per loaded loio, in
+        /// the order they were loaded, each with its files. The number of loios the file declares
+        /// does not limit or suppress the tree: a package whose declared count differs from the
+        /// loios actually read still shows every loio that was read.
         /// </summary>
         public static List<KxfItem> Load(KxfFile kxfFile)
         {
@@ -37,15 +39,10 @@
 
             KxfItem component;
             KxfItem componentFile;
-            for (int i = 0; i < kxfFile.GetNumberOfLoios(); i++)
+            // The loaded loios are authoritative; the declared count may be larger or smaller
+            // when the package was written inconsistently.
+            foreach (LoioEntry loioEntry in kxfFile.GetLoios())
             {
-                // Stops early, without adding the package, when the declared count exceeds the
-                // loaded loios.
-                if (i < 0 || i >= kxfFile.GetLoios().Count)
-                {
-                    return items;
-                }
-                LoioEntry loioEntry = kxfFile.GetLoios().ElementAt(i);
 
                 component = new KxfComponent(
                     true,
@@ -54,9 +51,9 @@
                     loioEntry.GetTechnicalName(),
                     loioEntry.GetLoioGuid());
 
-                    // This is null when a loio has neither a DST_CURR nor a SRC_CURR phio; such a
-                    // document gets no file nodes.
-                    PhioEntry phio = loioEntry.GetPhio(true);
+                // This is null when a loio has neither a DST_CURR nor a SRC_CURR phio; such a
+                // document gets no file nodes.
+                PhioEntry phio = loioEntry.GetPhio(true);
                 for (int j = 0; phio != null && j < phio.GetComponents().Count; j++)
                 {
                     PhioFile file = phio.GetComponents().ElementAt(j);
